The two shadow label helpers, p_cntdrw and y_cntdrw, return the placement point and angle strictly in the direction the segment was given. When a segment runs right to left or straight down, text placed from that result comes out upside down or reads downwards, which is hard to read on a plotted sheet. Callers should be able to ask either helper for a placement that stays readable from the bottom or right of the sheet, with the text remaining on the same stretch of the segment. Calls that do not ask must get exactly today's results.

Both helpers take a segment, a character count and a character size, and give back a point and an angle in degrees. The angle is th converted to degrees, and th follows the order in which the end points arrive. In p_cntdrw the present comment says outright that it can be anything from -180 to 180. Nothing in either helper considers how text drawn at that angle looks, so a segment handed over from right to left yields 180 and the label hangs upside down.

A caller could turn the angle by 180 afterwards, but that alone is wrong. The returned point is where the run of characters begins, so turning the text about it sends the run off in the opposite direction, away from the stretch it was meant to occupy. The point and the angle have to change together, and the helpers are where both are worked out. That is why I want the choice made there and not repeated by each caller.

The simplest consistent way is to exchange the two end points before anything is derived from them. The existing arithmetic then produces a matching point and angle with no second formula. The test for the exchange is the same for both helpers, so it belongs in one small private method that swaps by reference and reports whether it did. The request itself is a trailing bool that defaults to false. The calls I know of in the output, results and sheet code stop at the angle argument, so they keep compiling and skip the new branch entirely. This does rely on the project's language version accepting default parameter values, which it probably does but is worth confirming.

In p_cntdrw the run is centred, so exchanging the ends leaves it over the same middle stretch. Take (10,0) to (0,0) with hight 2, ndt 3 and dl 1. Today the run is 6 long, leaving 2 at each side, and the result is the point (8,-1) with an angle of 180. With the option on, the segment is treated as (0,0) to (10,0), and the result is (2,1) with an angle of 0. The characters cover 2 to 8 along the segment in both cases.

y_cntdrw needs more care, because sw decides which end the text belongs to. A sw of 0 steps one hight forward from the start, while any other value steps back hight times (ndt + 1) from the end. If only the ends were exchanged, a label meant for the start would jump to the far end. So sw has to be inverted whenever the exchange happens. For (10,0) to (0,0) with hight 2, ndt 1, dl 1 and sw 0, today's result is (8,-1) at 180. The new result is (6,1) at 0, so the single character still covers the stretch between 6 and 8.

The sideways offset dl is deliberately left alone. It is measured to the left of the direction of travel, so after the exchange it lies above the readable text. That moves the label to the other side of the line, as the examples show. The output code passes minus half the character size as dl, which probably centres the text on the line, and an unchanged sign keeps that working after the turn. Negating dl would break it.

Vertical segments need a rule of their own. I treat end points whose x values differ by no more than 0.001 as vertical, and turn them only when they run downwards, so vertical text always reads upwards at about 90. A segment whose ends coincide within that tolerance in both directions is never exchanged. Because of the tolerance, an almost vertical segment can still come out slightly above 90, and the comment on the returned angle should admit that.

Tests should pin the two leftward examples with the option on and off, plus the y_cntdrw one with a nonzero sw, where the point moves from (4,-1) to (2,1). A downward vertical should give 90, and a rightward segment should give identical results either way. The comments about the returned angle also have to be brought into line, since the direction can now be that of the turned segment.

@@ -4,7 +4,8 @@
  * then comma-separated fields. Lengths and coordinates are multiplied by 100000 and rounded to
  * whole numbers by the "0" format, while counts, flags and layer numbers are written unscaled. The
  * caller owns the writer and decides the order of records. The two *_cntdrw helpers write nothing
- * and only return a point and an angle through out parameters.
+ * and only return a point and an angle through out parameters. On request they turn a segment that
+ * would give upside-down text, so that the text placed with the result stays readable.
  */
 #define JAPANESE
 using System;
@@ -172,14 +173,41 @@
             // commas inside it cannot shift the numeric fields.
             file.WriteLine("VJ{0:0},{1:0},{2:0},{3:0},{4:0},{5:0},{6:0},{7}", posx * 100000.0, posy * 100000.0, height * 100000.0, width * 100000.0, space * 100000.0, rad * 100000.0, pno, moji);
         }
+        // 文字が逆さまになる線分の始点と終点を入れ替える
+        private bool cntdrw_swap(ref double xa, ref double ya, ref double xb, ref double yb)
+        {
+            // Text along a segment is readable when the segment runs to the right or straight up.
+            // x values within 0.001 of each other count as vertical, and a segment that is only a
+            // point is never turned. The return value tells whether the ends were exchanged.
+            bool left = xa - xb > 0.001;
+            bool down = Math.Abs(xa - xb) <= 0.001 && ya - yb > 0.001;
+            if (!left && !down)
+            {
+                return false;
+            }
+            double tmp;
+            tmp = xa;
+            xa = xb;
+            xb = tmp;
+            tmp = ya;
+            ya = yb;
+            yb = tmp;
+            return true;
+        }
         // 影周り作成時に使用
-        private void p_cntdrw(double xa, double ya, double xb, double yb, double dat, int idt, int ndt, double hight, double dl, out double xk, out double yk, out double rd)
+        private void p_cntdrw(double xa, double ya, double xb, double yb, double dat, int idt, int ndt, double hight, double dl, out double xk, out double yk, out double rd, bool upright = false)
         {
             int i;
             double wdn, h, gm, th;
             // h is the total length taken by ndt items of size hight.
             i = ndt;
             h = hight * i;
+            // The run is centred, so turning the segment keeps it on the same stretch. dl is then
+            // measured to the left of the turned segment, which is above the text.
+            if (upright)
+            {
+                cntdrw_swap(ref xa, ref ya, ref xb, ref yb);
+            }
             // gm is half of what remains of the segment length after h is removed, which centres
             // the run of items on the segment. If h is longer than the segment, gm is negative and
             // the point falls behind the start.
@@ -208,15 +236,22 @@
             xk = xa + gk * Math.Cos(wdn + th);
             yk = ya + gk * Math.Sin(wdn + th);
             // The segment angle is returned in degrees, from -180 to 180 as Atan2 yields, with a
-            // literal value of pi used for the conversion.
+            // literal value of pi used for the conversion. With upright set it stays between -90
+            // and 90, apart from the 0.001 tolerance for vertical segments.
             rd = th * 180.0 / 3.141592653589793238;
         }
 
         // 立面図影周り作成時に使用
-        private void y_cntdrw(double xa, double ya, double xb, double yb, int sw, int ndt, double hight, double dl, out double xk, out double yk, out double rd)
+        private void y_cntdrw(double xa, double ya, double xb, double yb, int sw, int ndt, double hight, double dl, out double xk, out double yk, out double rd, bool upright = false)
         {
             double wdn, h;
             int i;
+            // When the segment is turned, its start becomes its end, so sw is inverted to keep the
+            // text at the end of the segment the caller chose.
+            if (upright && cntdrw_swap(ref xa, ref ya, ref xb, ref yb))
+            {
+                sw = (sw == 0) ? 1 : 0;
+            }
             i = ndt;
             // A sw of 0 uses a single hight measured forward from the start point. Any other value
             // uses hight times (ndt + 1), negated, and measured from the end point, which steps
@@ -257,8 +292,8 @@
                 xk = xb + gk * Math.Cos(wdn + th);
                 yk = yb + gk * Math.Sin(wdn + th);
             }
-            // As in p_cntdrw, rd is the segment direction in degrees, and it does not depend on
-            // sw.
+            // As in p_cntdrw, rd is the segment direction in degrees, after any turn asked for by
+            // upright, and it does not depend on sw.
             rd = th * 180.0 / 3.141592653589793238;
         }
     }
